The win amount and win type reach the popup flow twice: as arguments and again as properties of the same object. The popup shows the Amount property while the sharing event uses the argument, so the code needs a comment to explain why they agree. Make one source serve both, with popups and sharing otherwise unchanged. An Amount reassigned while the popup is open would now also reach the shared event.

ShowPopup takes a type and an amount, yet its only visible source for them is the WinType and Amount properties of the very object it belongs to. Inside, the branch tests the type argument, both popup commands read the Amount property, and MegaWinSharing is built from the amount argument. The values agree only because OnStart passes Amount in, and the summary spends most of its text saying so. Anyone who later calls ShowPopup with a different amount would get a popup showing one number and a share carrying another, with nothing in the signature to warn them.

I drop both parameters and let the properties be the single source. The alternative is to keep the parameters and pass amount to the two commands, but SlotState is already read from its property in the bonanza branch, so the method would still mix two styles. Callers configure the controller through its properties; MegaWinPopupComponent creates it with a configuration callback, so it is unaffected by a signature that is private to the class. While there, I move the choice between the two commands into RunWinPopup, which returns from each branch. That removes the res variable that starts as default and is always overwritten, and leaves ShowPopup reading as popup first, then the follow-up.

Take WinType.BigWin with Amount at 2500. Today the rate-us service gets BigWin, ExecuteBigWin receives 2500 from the property, and a completed Share result dispatches MegaWinSharing with 2500 from the argument. With the new code the calls and their order are the same, and both uses of 2500 come from the property. For a nonzero type that is not BigWin, BonanzaWin still runs before ExecuteBonanzaWin, which still receives Amount and SlotState. A WinType of zero still skips the popup and goes straight to Complete.

The one subtle difference is timing. The amount argument is captured before the popup opens, whereas the property is read when the share is dispatched. If someone set Amount from 2500 to 3000 while the popup was open, the share carries 2500 today and would carry 3000 afterwards. The commands already read the property after awaiting the rate-us service, so the class does not protect against such reassignment now; callers probably never do it, but that is worth checking. WinType has no such gap, since the branch is evaluated before the first await. The comparison WinType == WinType.BigWin is legal C# because the property and its type share a name.

A test should pin down that BigWin calls the big-win command and another nonzero type calls the bonanza command with SlotState, each after its matching rate-us call. It should also check that a completed Share result dispatches a sharing event with the same amount the popup received, and that any other result dispatches nothing. Exceptions from either command still propagate through the extra awaited method to ShowPopup, so no error handling has to change.

@@ -90,7 +90,7 @@
         {
             if (WinType != 0)
             {
-                await ShowPopup(WinType, Amount);
+                await ShowPopup();
             }
 
             Complete(Unit.Nothing);
@@ -106,30 +106,34 @@
         }
 
         /// <summary>
-        /// Any type other than BigWin takes the bonanza path. Both branches pass the Amount
-        /// property to the command, while the sharing event uses the amount parameter. OnStart
-        /// passes Amount as that parameter, so the two values match.
+        /// Runs the win popup for the current WinType and Amount. Any type other than BigWin takes
+        /// the bonanza path, which also receives SlotState.
         /// </summary>
-        async Task ShowPopup(WinType type, double amount)
+        private async Task<OperationResult<MegaWinResult>> RunWinPopup()
         {
-            OperationResult<MegaWinResult> res = default;
-
-            if (type == WinType.BigWin)
+            if (WinType == WinType.BigWin)
             {
                 await _rateUsService.BigWin();
-                res = await _showWinPopup.ExecuteBigWin(ViewContext, StopToken, Amount);
+                return await _showWinPopup.ExecuteBigWin(ViewContext, StopToken, Amount);
             }
-            else
-            {
-                await _rateUsService.BonanzaWin();
-                res = await _showWinPopup.ExecuteBonanzaWin(ViewContext, StopToken, Amount, slotState: SlotState);
-            }
+
+            await _rateUsService.BonanzaWin();
+            return await _showWinPopup.ExecuteBonanzaWin(ViewContext, StopToken, Amount, slotState: SlotState);
+        }
+
+        /// <summary>
+        /// Shows the popup, then shares the win if the user chose Share, and adds the rate-us
+        /// controller if the slot is still showing wins.
+        /// </summary>
+        async Task ShowPopup()
+        {
+            var res = await RunWinPopup();
 
             // Sharing happens only when the popup result completed with Share; the gift-sharing
             // event is wrapped and dispatched as a bubbling event.
             if (res.IsCompleted && res.Result == MegaWinResult.Share)
             {
-                DispatchBubblingEvent(new SOLMETOR.Areas.MachineScreen.UnlockGame.BubblingEvent(new GiftSharingEvent(new MegaWinSharing(amount))));
+                DispatchBubblingEvent(new SOLMETOR.Areas.MachineScreen.UnlockGame.BubblingEvent(new GiftSharingEvent(new MegaWinSharing(Amount))));
                 _analytics.TrackUI("/sharing/mega-win/share/");
             }
 
